IsValidItemIdentifier answers only true or false. A caller that rejects a name a user typed cannot say whether the name holds a forbidden character, has a stray slash, lacks its extension or uses a reserved device name such as "con". To explain the rejection, the caller would have to copy rules that are private to ProjectServicesClient. Callers need a public way to learn which rule an identifier breaks and, where there is one, the piece of text at fault, spelled as it was passed in. IsValidItemIdentifier must keep giving the same answers, including its exception for a null identifier.

IsValidItemIdentifier applies three rules and folds them into one bool. The id must match _nameRegex, it must have an "ext" group when checkExtension is set, and its lower-cased form must not match _reservedNameRegex. Each failure ends in the same false, so the method knows which rule failed and then discards that knowledge.

This matters because the rules are not obvious from outside. For "dir/model" with checkExtension true, the present method returns false because the extension is missing. For "dir/CON.txt" it also returns false, this time because the final segment is a reserved name. A dialog that receives these two results can only say that the name is invalid, although the user has to do something different in each case. Both expressions are private, so a caller that wants a better message has to duplicate them.

I want a second public static method that takes the same id and checkExtension, returns an enum value, and hands back the offending text through an out parameter. I call it CheckItemIdentifier, and the enum is ItemIdentifierStatus. An enum suits this better than a message string, because wording and translation belong to the user interface, while a caller can switch on a value. An exception would be a poor fit too, since a mistyped name is an ordinary result here.

IsValidItemIdentifier then becomes a comparison of that status with Valid. Keeping its own copy of the checks beside the new method would leave two versions of the rules, and they could drift apart until the bool says one thing and the explanation another. With delegation, an identifier is valid exactly when no broken rule is reported.

The name rule needs the most work, because a failed _nameRegex match says nothing about its cause. There are three possible causes: the string is empty, it contains a character outside the permitted set, or it has an empty segment. I can separate them by first searching for a character that is neither permitted nor a slash. If there is none and the string is not empty, every character is acceptable on its own, so the only thing left that can stop the match is a slash at the start or end, or two slashes in a row.

That argument holds only if the search uses the exact complement of the set in _nameRegex. Today the set of word characters, dot, hyphen, space and underscore is typed out twice in _nameRegex and once more in _reservedNameRegex. Adding a fourth, negated copy by hand would invite a mismatch, so I put the set in a constant, NameCharacters, and build all three expressions from it. The text of the name pattern after concatenation is the same as before, so what it accepts does not change.

The offending character needs a little care with characters that .NET stores as two char values, such as most emoji. A plain negated class would match only the first half and return a broken string that cannot be displayed. I therefore let the new expression try a high and low surrogate pair first. Neither half is a word character, so a pair is never permitted in a name, and treating it as one unit cannot flag something that _nameRegex accepts.

For reserved names, I want to report the device name alone, without its folder or extension. Turning the group of alternatives in _reservedNameRegex into a named group, "reserved", gives me its position without changing what the expression matches. The match runs on the lower-cased id, so its value would be "con" even when the user typed "CON". I use the group's index and length to take the substring from the original id instead. This is safe because ToLower in .NET maps one char to one char, so positions agree between the two strings.

With these pieces, "dir/CON.txt" still gives false from IsValidItemIdentifier, while the new method returns ReservedName with "CON". In the lower-cased string the group starts at index 4 and is 3 characters long, and the same range of the original holds the capitals. "dir/model" with checkExtension true gives MissingExtension and "model", the final segment, since that is the part that needs an extension. With checkExtension false the same id is Valid and the offending text is null.

For the name rule, "what?.xml" is false today and becomes DisallowedCharacter with "?". "dir//model.xml" is also false today and becomes EmptySegment. There the offending text stays null, because the fault is the absence of text between two slashes and there is nothing useful to quote. The empty string gives Empty, also with null. I keep Empty apart from EmptySegment because a blank input box usually deserves its own message.

An identifier can break several rules at once, so the order has to be fixed and documented. I keep the present one: the name pattern, then the extension, then the reserved names. "con" with checkExtension true is therefore reported as MissingExtension rather than ReservedName. Within a failed name pattern, a forbidden character comes before an empty segment, so "a//b?" yields "?". Returning a list of all faults would be possible, but one fault at a time is enough for a message beside an input field, and it keeps the result simple.

Null handling should not move. Today Match throws on a null id, and the comment in IsValidItemIdentifier says so. In the new method the first use of id is the same _nameRegex.Match call, so the same exception comes out of either entry point. I do not turn null into Empty, because IsValidItemIdentifier would then start returning false where it throws now.

The change only adds to the public surface: one enum and one static method. The signature of IsValidItemIdentifier is untouched, so existing callers compile as they are. The enum sits in the same namespace as the class, and it still has to be checked that no other type there is already named ItemIdentifierStatus. The explanatory comments about null, bare names and lower-casing belong with the checks, so they move to the new method along with the code they describe.

Tests should pin down each status with its offending text, using the examples above, plus a name containing an emoji to confirm that the whole pair comes back. A leading slash and a trailing slash should both give EmptySegment. The most valuable test runs a table of ids through both methods, with checkExtension on and off, and compares the bool against fixed expected values as well as against Valid. Expected values matter there, because IsValidItemIdentifier now delegates, and comparing the two methods only with each other would always succeed. A null id should be asserted to throw ArgumentNullException from both.

@@ -7,6 +7,25 @@
 
 namespace NationalInstruments.Web.StorageServices
 {
+	/// <summary>
+	/// Describes the outcome of checking a resource identifier.
+	/// </summary>
+	public enum ItemIdentifierStatus
+	{
+		/// <summary>The identifier is valid.</summary>
+		Valid,
+		/// <summary>The identifier is an empty string.</summary>
+		Empty,
+		/// <summary>The identifier contains a character that is not allowed in names.</summary>
+		DisallowedCharacter,
+		/// <summary>The identifier starts or ends with a slash, or has two slashes in a row.</summary>
+		EmptySegment,
+		/// <summary>An extension is required, but the final segment has none.</summary>
+		MissingExtension,
+		/// <summary>The final segment is a reserved device name.</summary>
+		ReservedName
+	}
+
 	/// <summary>
 	/// Client interface for communicating with a project service.
 	/// </summary>
@@ -15,18 +34,28 @@
 	public abstract class ProjectServicesClient
 	{
 		/// <summary>
+		/// The characters allowed in a name segment, written as the inside of a regex character class.
+		/// </summary>
+		private const string NameCharacters = "\\w\\.\\- _";
+
+		/// <summary>
 		/// A valid name is one or more slash-separated segments of word characters, dots, hyphens,
 		/// spaces and underscores, with an optional trailing extension captured as "ext". The lazy
 		/// quantifiers let the last ".xyz" fall into "ext", so "dir/model.xml" yields ext ".xml",
 		/// while "model" matches with no ext group.
 		/// </summary>
-		private static readonly Regex _nameRegex = new Regex("^(([\\w\\.\\- _]+/)*?[\\w\\.\\- _]+?)(?<ext>\\.\\w{1,})?$");
+		private static readonly Regex _nameRegex = new Regex("^(([" + NameCharacters + "]+/)*?[" + NameCharacters + "]+?)(?<ext>\\.\\w{1,})?$");
+		/// <summary>
+		/// Matches one character that is neither allowed in a segment nor a slash. A surrogate pair
+		/// is tried first, so that it is reported whole and not as a broken half.
+		/// </summary>
+		private static readonly Regex _disallowedCharacterRegex = new Regex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^" + NameCharacters + "/]");
 		/// <summary>
 		/// Matches names whose final segment is a reserved device name such as "con" or "lpt1",
 		/// with or without an extension, in any folder. Callers lower-case the input first, because
-		/// the alternatives are lower case only.
-		/// </summary>
-		private static readonly Regex _reservedNameRegex = new Regex("^(([\\w\\.\\- _]+/)*?(con|prn|aux|nul|com1|com2" +
+		/// the alternatives are lower case only. The device name is captured as "reserved".
+		/// </summary>
+		private static readonly Regex _reservedNameRegex = new Regex("^(([" + NameCharacters + "]+/)*?(?<reserved>con|prn|aux|nul|com1|com2" +
 			"|com3|com4|com5|com6|com7|com8|com9|lpt1|lpt2|lpt3|lpt4|lpt5|lpt6|lpt7|lpt8|lpt9))(?<ext>\\.\\w{1,})?$");
 
 		/// <summary>Occurs when GetProjectsForCurrentUserAsync completes.</summary>
@@ -241,6 +270,49 @@
 		/// <param name="projectId">The project ID.</param>
 		/// <returns>An instance of <see cref="IReadOnlyProjectProvider"/>.</returns>
 		public abstract IReadOnlyProjectProvider CreateReadOnlyProjectProvider(string projectId);
+
+		/// <summary>
+		/// Checks a resource identifier and reports the first rule that it breaks. The name itself is
+		/// checked first, then the extension, then the reserved names.
+		/// </summary>
+		/// <param name="id">A string representing a resource identifier.</param>
+		/// <param name="checkExtension">A value indicating whether the extension should be checked.</param>
+		/// <param name="offendingText">The part of <paramref name="id"/> that breaks the rule, spelled as it was
+		/// passed in, or <c>null</c> if the identifier is valid, is empty or has an empty segment.</param>
+		/// <returns><see cref="ItemIdentifierStatus.Valid"/>, or the rule that <paramref name="id"/> breaks.</returns>
+		public static ItemIdentifierStatus CheckItemIdentifier(string id, bool checkExtension, out string offendingText)
+		{
+			offendingText = null;
+			// Match throws on a null id, so callers must pass a string.
+			var match = _nameRegex.Match(id);
+			if (!match.Success)
+			{
+				var disallowed = _disallowedCharacterRegex.Match(id);
+				if (disallowed.Success)
+				{
+					offendingText = disallowed.Value;
+					return ItemIdentifierStatus.DisallowedCharacter;
+				}
+				// Every character is allowed, so only a missing segment can have stopped the match.
+				return id.Length == 0 ? ItemIdentifierStatus.Empty : ItemIdentifierStatus.EmptySegment;
+			}
+			// With checkExtension set, a bare name such as "model" is rejected, while
+			// "model.xml" is accepted.
+			if (checkExtension && !match.Groups["ext"].Success)
+			{
+				offendingText = id.Substring(id.LastIndexOf('/') + 1);
+				return ItemIdentifierStatus.MissingExtension;
+			}
+			// The reserved check runs on the lower-cased id, so "CON.txt" and "con.txt" are both
+			// rejected. The text is cut from the original id to keep the caller's spelling.
+			var reserved = _reservedNameRegex.Match(id.ToLower(CultureInfo.CurrentCulture)).Groups["reserved"];
+			if (reserved.Success)
+			{
+				offendingText = id.Substring(reserved.Index, reserved.Length);
+				return ItemIdentifierStatus.ReservedName;
+			}
+			return ItemIdentifierStatus.Valid;
+		}
 		
 		/// <summary>
 		/// Gets a value indicating whether <paramref name="id"/> is a valid resource identifier.
@@ -250,22 +322,9 @@
 		/// <returns><c>true</c> if <paramref name="id"/> is a valid resource identifier; otherwise, <c>false</c>.</returns>
 		public static bool IsValidItemIdentifier(string id, bool checkExtension)
 		{
-			// Match throws on a null id, so callers must pass a string. An empty string does not
-			// match, because at least one name character is required.
-			var match = _nameRegex.Match(id);
-			if (match.Success)
-			{
-				// With checkExtension set, a bare name such as "model" is rejected, while
-				// "model.xml" is accepted.
-				if (checkExtension && !match.Groups["ext"].Success)
-				{
-					return false;
-				}
-				// The reserved check runs on the lower-cased id, so "CON.txt" and "con.txt" are
-				// both rejected.
-				return !_reservedNameRegex.IsMatch(id.ToLower(CultureInfo.CurrentCulture));
-			}
-			return false;
+			// CheckItemIdentifier holds the rules, so both methods always agree. It throws on a null id.
+			string offendingText;
+			return CheckItemIdentifier(id, checkExtension, out offendingText) == ItemIdentifierStatus.Valid;
 		}
 	}
 }
